User task queries are built with too little care for the query string they produce. The request claims to be validated, but the validation accepts anything. A criterion with a null value only fails deep inside URI building. A criterion named like one of the fixed parameters (flowNodeType, offset, limit) silently sends that parameter twice. Two criterion types that share a parameter name also produce duplicate parameters, and repeated values are sent as they are. The criteria sequence is also read lazily, so later changes to the caller's collection leak into the request.

Wanted:
- invalid criteria are rejected by the request's validation with clear messages;
- each filter parameter appears once, with each value listed once;
- the request keeps its own fixed copy of the criteria.

The request builds a relative URI for the flow node instance endpoint. It always adds flowNodeType=bpmn:UserTask, then one parameter per criterion group, then offset and limit. The constructor stores the criteria sequence without copying it. EnsureIsValid returns at once, and its comment claims constructor validation makes invalid instances impossible. That claim is false, because the constructor only replaces null arguments with defaults.

There are several concrete weaknesses. First, a criterion whose GetFilterQueryParameterValue returns null only fails when Uri.EscapeDataString throws inside the lazy LINQ query. That happens while BuildRequestData runs, and the ArgumentNullException it raises says nothing about which criterion caused it. A null entry in the sequence fails even earlier, at p.GetType() in the group clause, with a NullReferenceException.

Second, grouping is by runtime type. If two criterion types report the same parameter name, for example a subtype of an existing criterion, the query gets that name twice. Third, nothing stops a criterion from reporting flowNodeType, offset or limit. Those names are always written by this class, so the server would receive conflicting values. Fourth, repeated values are joined as they are.

Here is an example with criteria process instance "a", state Suspended, process instance "a", process instance "b", and default paging. The present lines produce "atlas_engine/api/v1/flow_node_instances?flowNodeType=bpmn:UserTask&processInstanceId=a,a,b&state=suspended&offset=0&limit=0". A criterion reporting the name limit with value 5 would give "...&limit=5&offset=0&limit=0". Which of the two limits the server honours is anyone's guess.

I want validation to live where the base class expects it, in EnsureIsValid. The client probably calls it before building the request. EnsureIsValid will walk the criteria and throw InvalidOperationException in four cases:
- a null entry;
- a missing or whitespace parameter name;
- a name that is one of the reserved ones;
- a null value.
Each message other than the one for a null entry names the criterion's type and, where there is one, the parameter name. The reserved names go into a private static array compared ordinally, since query parameter names are case-sensitive on the wire. I am not turning these into constructor checks. The constructor runs criterion methods nowhere today, and the base class clearly separates construction from validation.

Once validation enumerates the criteria, lazy storage becomes a real problem. A caller's sequence could be a deferred query or a list mutated later, and then validation and building could see different items. So the constructor now copies the sequence once into a read-only list. The constructor still takes an IEnumerable, so the client's call that passes queryOptions.Criteria still compiles. Apart from the sequence now being enumerated during construction, the difference a caller can notice is that changing the original collection after construction no longer affects the request. I update the comment that described the old behaviour.

For the grouping, keying by GetFilterQueryParameterName instead of GetType is the natural fix. The rendered name is what must be unique, not the CLR type. LINQ still orders groups by first appearance, so for criteria with distinct names the output order is unchanged. The parameter name comes straight from the group key, and I escape it the same way as the values. For the existing camel-case names that escaping changes nothing. Values are escaped, then made distinct with an ordinal comparer, keeping first-appearance order.

I considered deduplicating before escaping. Escaping is deterministic, though, so equal raw values always escape to equal strings, and distinct after escaping is equivalent. It is also simpler to read in the query expression.

Under the new lines, the first example gives "...&processInstanceId=a,b&state=suspended&offset=0&limit=0". The reserved-name example throws from EnsureIsValid with a message naming limit. Building still throws ArgumentNullException if someone skips validation and a value is null, and the comment about that stays true. A null group key would likewise fail in EscapeDataString, which EnsureIsValid now catches first.

Tests should cover:
- the empty case, which still yields flowNodeType plus offset=0&limit=0;
- first-appearance ordering of groups;
- merging of two types sharing a name;
- duplicate values collapsing;
- values containing commas still arriving escaped;
- each validation failure;
- mutating the caller's list after construction, which must not change the URI.

@@ -14,11 +14,14 @@
 {
     public sealed class QueryUserTasksRequest : BaseRequest<QueryUserTasksResponse>
     {
+        // Parameters this request always writes itself; criteria must not use them.
+        private static readonly string[] ReservedQueryParameterNames = new[] { "flowNodeType", "offset", "limit" };
+
         public QueryUserTasksRequest(IEnumerable<QueryUserTasksCriterium>? criteria = null, PagingParameters? paging = null)
         {
-            // The given sequence is stored as is, not copied, and is enumerated only when
-            // BuildRequestData runs.
-            Criteria = criteria ?? new List<QueryUserTasksCriterium>();
+            // The given sequence is copied once, so validation and request building see the same
+            // criteria even if the caller changes its collection afterwards.
+            Criteria = (criteria ?? Enumerable.Empty<QueryUserTasksCriterium>()).ToList().AsReadOnly();
             Paging = paging ?? PagingParameters.Unrestricted;
         }
 
@@ -28,8 +31,35 @@
 
         public override void EnsureIsValid()
         {
-            // Constructor input validation effectively disallows invalid instances
-            return;
+            // Each criterion must render as a named parameter with a value, and may not take over
+            // one of the parameters this request always sends.
+            foreach (var criterium in Criteria)
+            {
+                if (criterium == null)
+                {
+                    throw new InvalidOperationException("User task query criteria must not contain null entries.");
+                }
+
+                var name = criterium.GetFilterQueryParameterName();
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException(
+                        $"Criterion of type {criterium.GetType().Name} does not provide a query parameter name.");
+                }
+
+                if (ReservedQueryParameterNames.Contains(name, StringComparer.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Criterion of type {criterium.GetType().Name} uses the reserved query parameter name '{name}'.");
+                }
+
+                if (criterium.GetFilterQueryParameterValue() == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Criterion of type {criterium.GetType().Name} has no value for query parameter '{name}'.");
+                }
+            }
         }
 
         public override (HttpMethod Method, Uri Uri, object Payload) BuildRequestData()
@@ -62,22 +92,24 @@
 
         private IEnumerable<string> GetFilterQueryParameters()
         {
-            // Grouping is by runtime type, and LINQ keeps groups in the order each type first
-            // appears. Criteria added as process instance "a", then state Suspended, then process
-            // instance "b" give "processInstanceId=a,b&state=suspended".
+            // Grouping is by query parameter name, and LINQ keeps groups in the order each name
+            // first appears. Criteria added as process instance "a", then state Suspended, then process
+            // instances "a" and "b" give "processInstanceId=a,b&state=suspended". Criterion types that
+            // share a parameter name end up in one parameter instead of repeating it.
             var filterCriteria = from p in Criteria
-                                    group p by p.GetType();
+                                    group p by p.GetFilterQueryParameterName();
 
-            foreach (IGrouping<Type, QueryUserTasksCriterium> criterionGroup in filterCriteria)
+            foreach (IGrouping<string, QueryUserTasksCriterium> criterionGroup in filterCriteria)
             {
-                // Every member of a group has the same type, so the first member's name stands for
-                // the whole group.
-                var queryParameterName = criterionGroup.First().GetFilterQueryParameterName();
+                // The group key is the parameter name shared by all members of the group.
+                var queryParameterName = Uri.EscapeDataString(criterionGroup.Key);
 
                 // Each value is escaped before joining, so commas inside values cannot be mistaken
-                // for the separator. A null value makes EscapeDataString throw.
-                var queryParameterValues = from p in criterionGroup
-                                            select Uri.EscapeDataString(p.GetFilterQueryParameterValue());
+                // for the separator. A null value makes EscapeDataString throw. Repeated values are
+                // sent once, in the order they first appear.
+                var queryParameterValues = (from p in criterionGroup
+                                            select Uri.EscapeDataString(p.GetFilterQueryParameterValue()))
+                                            .Distinct(StringComparer.Ordinal);
 
                 yield return queryParameterName + "=" + string.Join(",", queryParameterValues);
             }
